The proxy has one timeout for every operation, from whole-package uploads to the version check and the server clock query. If it is set long enough for a large package on a slow line, the two tiny queries also wait that long when the service does not respond, and the caller stays blocked.

Let users of the proxy optionally give LandaNexNeedsUpdate and UtcNow their own time limit, without touching the limit of other operations, even when calls overlap on several threads. Senseless limits should be refused. If nothing is set, everything must behave as it does today.

LandaNexNeedsUpdate and UtcNow both pass their name and arguments straight to the inherited Invoke and unbox element 0 of the answer. Nothing in either method says how long the call may take. The comment at the top of the file states the consequence plainly: timeouts belong to the protocol instance and are shared by all calls. So the only limit these two have is the Timeout property, and that same property governs LETTER_SendPackage, which carries a base64 package.

That sharing is the root of the awkwardness. A package transfer needs a generous limit because its size is open-ended. The version check sends one string and gets a boolean back, and the clock query sends nothing and gets a dateTime. For those two, a long silence almost certainly means the service is in trouble, and waiting longer buys nothing. Since every method here is a blocking call, the price of a wrong limit is a stuck thread, so a single number cannot suit both groups.

The obvious workaround is for a caller to lower Timeout, call UtcNow and put the old value back. That is safe only while nobody else uses the instance. If another thread starts a package transfer in between, its request picks up the short limit and may fail halfway for no reason it can discover. Moving the same juggling inside the proxy would merely hide the hazard, so I rule it out. A second proxy instance with its own Timeout would work, but then Url and credentials have to be kept in step in two places.

What I want instead is to adjust the individual request. The protocol base class creates a fresh WebRequest for each call through the overridable GetWebRequest and gives it the instance Timeout there. Overriding that method lets me replace the limit on one request object, which no other call ever sees. The instance property is never written, so overlapping transfers keep whatever it says.

The difficulty is that GetWebRequest receives only a Uri, and all operations post to the same one. It has to learn by another route whether the current call is one of the small queries. Invoke builds its request on the calling thread, so a thread-static flag, raised just before Invoke and lowered in a finally block, carries exactly that fact. An ordinary instance field would bring back the interference between threads that I am trying to avoid. The finally matters because a fault or a timeout leaves Invoke by exception, and a flag left standing would shorten the next package call on that thread.

The setting itself becomes a nullable integer property, ProbeTimeout, in milliseconds to match Timeout. Null is the default and means that the shared limit applies. I prefer null to a built-in short value, because any default I pick would change behaviour for programs already running on slow links. An infinite wait is a legitimate choice, so it needs its own value and cannot double as the marker for unset.

An example with values: Timeout is 600000 so that packages get through, and the service accepts the connection but never answers. Today LandaNexNeedsUpdate creates a request whose limit is 600000, so the caller waits ten minutes for the response before the timeout exception arrives. With ProbeTimeout at 5000 the request is still created with 600000, then the override sets it to 5000, and the wait for the response ends after about five seconds with the same kind of exception. A LETTER_SendPackage running on another thread at that moment finds its own flag down and keeps 600000.

The second example is the untouched configuration. ProbeTimeout is null and Timeout is 100000. UtcNow raises the flag, the override sees that no value is present and returns the base request as it came, with 100000. The result is cast to DateTime exactly as before, and the operation name given to Invoke is still UtcNow, so the metadata lookup and the message on the wire do not move.

For invalid input I let the property throw ArgumentOutOfRangeException. Zero would make a query give up before it could succeed, and negative numbers mean nothing apart from the platform's infinite value of minus one. Catching this at assignment points to the faulty configuration, whereas letting it through would surface later inside an unrelated call. One detail: within this class the bare word Timeout refers to the inherited property, so the constant has to be written with its full namespace.

The limit carries the same meaning as Timeout on a web request, which is not a strict wall-clock budget. Obtaining the request stream and obtaining the response are each timed, so a slow connection followed by a slow answer can add up to more than the configured number. I accept that, since it is how the shared limit already works, and the property comment should promise no more than that.

KeWebServiceProxyWrapper derives from this proxy, so it inherits the new property and its existing calls compile unchanged. If it overrides GetWebRequest itself, it probably calls the base version and receives the adjusted request. Should it assign a timeout of its own afterwards, that assignment would win, and this still has to be checked. The header comment also needs correcting, because its claim that timeouts are shared by all calls stops being wholly true.

Tests can derive a small class that overrides GetWebRequest, records the Timeout of the request returned by the base and then throws, so no server is needed. They should pin down that both queries get 5000 when it is set, that both get the shared value when it is null, and that LETTER_SendPackage keeps the shared value. A package call made on the same thread right after a failed query must also see the shared value, which proves the flag is lowered. Finally, 0 and -2 must be refused, while 1, -1 and null are accepted.

@@ -2,11 +2,14 @@
  * Each public method is a blocking call. It hands its own name and its arguments, in declaration
  * order, to the inherited Invoke. Invoke builds the request from that method's SoapDocumentMethod
  * attribute, posts it to Url and returns the decoded values as an object array whose element 0 is
- * the result. Url, timeouts and credentials belong to the SoapHttpClientProtocol instance and are
- * shared by all calls. The name string passed to Invoke must equal the C# method name, because
- * Invoke looks up the method metadata by that name.
+ * the result. Url, Timeout and credentials belong to the SoapHttpClientProtocol instance and are
+ * shared by all calls, with one exception: LandaNexNeedsUpdate and UtcNow reach Invoke through
+ * InvokeProbe, and ProbeTimeout, when set, replaces Timeout for them. The name string passed to
+ * Invoke or InvokeProbe must equal the C# method name, because Invoke looks up the method metadata
+ * by that name.
  */
 using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -33,12 +36,35 @@
     ///   LETTER_SendPackage(packageContent: base64) -> SendPackageResponse XML
     ///   FNS534_GetWarrantInfo(reportDescription: base64, certThumbprint) -> WarrantInfo XML
     ///   UtcNow() -> dateTime
-    /// A fault is a SoapException.
+    /// A fault is a SoapException. LandaNexNeedsUpdate and UtcNow can have a time limit of their own, see ProbeTimeout.
     /// </summary>
     [WebServiceBinding(Name = "KEWebServiceSoap", Namespace = ns)]
     public class KEWebServiceProxy : SoapHttpClientProtocol
     {
         /// <summary>
+        /// Time limit in milliseconds for the two small queries, LandaNexNeedsUpdate and UtcNow. It
+        /// has the same meaning as Timeout, which goes on governing all other operations. Null, the
+        /// default, applies Timeout to the two queries as well; System.Threading.Timeout.Infinite
+        /// lets them wait without limit. Like Timeout, set it before the calls begin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int? ProbeTimeout
+        {
+            get { return probeTimeout; }
+            set
+            {
+                // The full name is needed: a bare Timeout is the inherited property here.
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                probeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The attribute makes the SOAPAction ns followed by the operation name, and it wraps the
         /// parameters in an element of that name in ns. The same pattern repeats on every method
         /// below, so a new operation needs all three ns settings.
@@ -54,7 +80,7 @@
         [SoapDocumentMethod(ns + "LandaNexNeedsUpdate", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool LandaNexNeedsUpdate(string landaNexVersion)
         {
-            return (bool)Invoke("LandaNexNeedsUpdate", new object[] {landaNexVersion})[0];
+            return (bool)InvokeProbe("LandaNexNeedsUpdate", new object[] {landaNexVersion})[0];
         }
 
         [SoapDocumentMethod(ns + "RequestInformation2", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -138,7 +164,7 @@
         {
             // An empty array, not null, stands for an operation with no parameters; the server
             // time arrives as an xsd dateTime and is unboxed to DateTime.
-            return (DateTime)Invoke("UtcNow", new object[0])[0];
+            return (DateTime)InvokeProbe("UtcNow", new object[0])[0];
         }
 
         /// <summary>
@@ -147,5 +173,42 @@
         /// changes the wire format of every call.
         /// </summary>
         private const string ns = "http://tempuri.org/";
+
+        /// <summary>
+        /// Does the same as Invoke, but marks the call so that GetWebRequest applies ProbeTimeout.
+        /// </summary>
+        private object[] InvokeProbe(string methodName, object[] parameters)
+        {
+            probing = true;
+            try
+            {
+                return Invoke(methodName, parameters);
+            }
+            finally
+            {
+                // Also after a fault or a timeout, or the next call on this thread would be cut short.
+                probing = false;
+            }
+        }
+
+        /// <summary>
+        /// The base class gives every request the shared Timeout. Only the request of a marked call
+        /// is changed, never Timeout itself, so calls running on other threads are not affected.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest webRequest = base.GetWebRequest(uri);
+            if (probing && probeTimeout.HasValue)
+            {
+                webRequest.Timeout = probeTimeout.Value;
+            }
+            return webRequest;
+        }
+
+        // Invoke creates its request on the calling thread, so a flag per thread is enough.
+        [ThreadStatic]
+        private static bool probing;
+
+        private int? probeTimeout;
     }
 }
